The Retencion table can only be looked up efficiently by UUID. Finding an issuer's or a receiver's retentions over a range of issue dates means reading the whole table, which gets slower as it grows. Newly created tables should support both lookups efficiently.

Up creates Retencion with UUID as its primary key, and the statement ends right after the FechaProcesado column with nothing further declared for the table. A fetch by UUID is therefore cheap, but any filter on RFC_Emisor, RFC_Receptor or FechaEmision has no key to use. Listing screens for this kind of document probably filter by one of the two parties and a period, so that is the access path worth supporting from the moment the table exists.

I want two composite indexes, each with the RFC first and FechaEmision second. FluentMigrator can also mark a single column as indexed within the table definition, but that yields separate one-column indexes, and a party-plus-period search would then use only one of them well or have to combine them. With the RFC leading, an equality on the party narrows to one contiguous stretch already ordered by date. Neither index is unique, since one issuer can have many retentions at the same moment, and the nullable columns are no obstacle.

Take a search for issuer AAA010101AAA between 2023-01-01 and 2023-01-31. Today the only key is UUID, so the server has to examine every row; with the new index it can go straight to that issuer's January entries. A search on FechaEmision alone gains little, because the date is the second column in both indexes. Each insert pays for maintaining two more indexes, which seems acceptable for data that is probably read more often than written.

I keep the creation inside the existing condition, so a table that is already there is still left untouched. A database where 138 is already recorded does not run it again either, so it needs a separate migration if it is to gain the indexes; the comments should say so. Dropping the table drops its indexes, so Down needs no new step. A test should migrate an empty database and check that both indexes exist with their columns in order, then roll back and migrate again to confirm the names do not clash, and finally start with a Retencion table in place and confirm no index appears on it.

@@ -1,7 +1,9 @@
 /*
  * FluentMigrator migration 138 creates the Retencion table and drops it on rollback. Up creates
  * the table only when no table of that name already exists. UUID is the only required column and
- * serves as the primary key; every other column is nullable.
+ * serves as the primary key; every other column is nullable. A table created here also gets two
+ * indexes, for searching by issuer or by receiver within a range of issue dates. Databases that
+ * already had the table, or had already applied 138, do not get them from this migration.
  */
 using FluentMigrator;
 
@@ -67,6 +69,21 @@
                     .WithColumn("Path").AsString(500).Nullable() 
                     .WithColumn("FechaProcesado").AsDateTime().Nullable()
                     ;
+
+                // The RFC goes first because it is compared for equality; FechaEmision follows so
+                // that a date range is read in order within one RFC. Neither index is unique.
+                // Dropping the table in Down removes both.
+                Create.Index("IX_Retencion_RFC_Emisor_FechaEmision")
+                    .OnTable("Retencion")
+                    .OnColumn("RFC_Emisor").Ascending()
+                    .OnColumn("FechaEmision").Ascending()
+                    ;
+
+                Create.Index("IX_Retencion_RFC_Receptor_FechaEmision")
+                    .OnTable("Retencion")
+                    .OnColumn("RFC_Receptor").Ascending()
+                    .OnColumn("FechaEmision").Ascending()
+                    ;
             }
         }
 
